The exported OBS scene collection only fits a 1920×1080 canvas. Every scene item's bounds and every browser source's page size are fixed at that size. Someone streaming at 1280×720 gets overlays that hang off the right and bottom edges. At 2560×1440 the overlays fill only the top-left part of the picture. The export should build the collection for a canvas size the caller chooses, and a size that makes no sense should be refused before any file is written. Existing callers that pass no size must get exactly today's 1920×1080 output.

Right now `Erzeugen` builds every scene item through `Element`. `Element` gives each item position 0,0, scale 1,1, bounds type 2 and bounds of `paar(1920, 1080)`. Every browser source gets its settings from `ObsPlan.BrowserEinstellungen`, which hard-codes `"width", 1920` and `"height", 1080`. The comment on `Element` says the two are kept equal on purpose: the item bounds match the page size, so the overlay exactly covers a full HD canvas. That is fine for one canvas size and wrong for every other one, because nothing in the export knows what canvas the user has.

Take a user whose OBS canvas is 1280 by 720. With today's lines each item still gets bounds of 1920.0 by 1080.0 at 0,0, so every overlay reaches 640 pixels past the right edge and 360 below the bottom. On a 2560 by 1440 canvas the same items cover only the top-left 1920 by 1080, and a strip 640 wide along the right and a strip 360 high along the bottom stay empty. The user has to open every item in six scenes and fix the transform by hand. That defeats the point of an export that is supposed to be ready to import.

The Streamlabs path already knows about size. Its settings are built as `Streamlabs.Einstellungen(q, e.basis, e.breite, e.hoehe)`, and it starts from `ObsPlan.BrowserEinstellungen(q, basis)`, so it probably overwrites width and height afterwards. That tells me the overlay pages are expected to render at sizes other than 1920 by 1080. The OBS export is simply the one place that never got the choice.

I want the canvas size to travel as two plain ints, `breite` and `hoehe`, the same names the Streamlabs settings already use. `Erzeugen` and `Speichern` each get an overload that takes them. The existing two-argument forms stay and forward the plan's standard size, so every current caller keeps its behaviour without change. That standard size becomes a named pair of constants in `ObsPlan`, `Breite` and `Hoehe`, both equal to today's literals. The magic 1920 and 1080 then stop appearing in two unrelated places.

`BrowserEinstellungen` gets the same treatment. Streamlabs calls it with `(q, basis)`, the live comparison in `ObsDienst` builds on `Streamlabs.Einstellungen`, and that call has to keep producing width 1920 and height 1080. Otherwise `Abweichungen` would start reporting sources as changed. So the two-argument form remains and delegates to a four-argument form that puts `breite` and `hoehe` into width and height. `Element` takes the size as well and uses it for bounds, so the property its comment describes, bounds equal to page size, still holds for any size.

There is another way the existing fields suggest: keep the browser page at 1920 by 1080 and only change the item bounds. Bounds type 2 would then scale the page down or up to the canvas. I am not doing that. At 1280 by 720 it renders text at full HD and shrinks it, which blurs it. At 2560 by 1440 it blows the page up. Matching the page to the canvas is probably also what the Streamlabs path does, and it keeps `scale` at 1,1 with nothing stretched. Storing the canvas size in `ObsEinst` is also out. That would change what `obs.json` holds and what `Normalisieren` has to clamp, while the export is a one-off action where the caller can simply say which size it wants.

Bad sizes need a decision. Zero or a negative width would produce a collection OBS can import but that shows nothing. A huge value could not be a real canvas. I add a small check, `PruefeGroesse`, that accepts each side between 16 and 16384 pixels and throws `ArgumentOutOfRangeException` otherwise. The exception names the offending parameter and the allowed range. The file has no other exception texts going through `Sprache`, and this message is for whoever wires up the dialog, not for the streamer, so a plain German text is enough.

`Erzeugen` runs the check first, before it creates any GUID, so a refused size builds nothing. `Speichern` goes through `Erzeugen` before `File.WriteAllText`, which means an invalid size throws before the target file is opened. An earlier export at that path stays intact. I state that in the comment on the new `Speichern` overload.

The four-argument `BrowserEinstellungen` deliberately does not validate. It is a plain settings builder that other code may call with sizes it has already checked, and it sits in `ObsPlan`, not in the export. Its comment says the values are taken as they are.

Both `Erzeugen` overloads keep the same summary text in substance. The old one now says it uses the plan's standard size, and the new one says which size goes where. The file header mentions that `Erzeugen` and `Speichern` accept a canvas size and fall back to 1920 by 1080. The comment above the browser-source loop gains a sentence explaining why width and height equal the item bounds. The `Element` doc comment no longer claims bounds fixed at 1920 by 1080; it says they equal the size passed in. Each of these comments would be false after the change otherwise.

Types stay as they are. `paar` takes doubles, so passing the ints `breite` and `hoehe` still yields `1920.0` and `1080.0` for the default, as `paar(1920, 1080)` does today. The JSON written for the default case is byte for byte the same apart from the fresh GUIDs. Width and height in the browser settings stay ints. That matters for `Gleich` only in that nothing changes: numbers compare by value either way.

For the default, `Erzeugen(basis, "GlowCast")` under the new lines gives every item bounds x 1920.0, y 1080.0 and every browser source width 1920, height 1080, identical to today. `Erzeugen(basis, "GlowCast", 1280, 720)` gives bounds x 1280.0, y 720.0 on all six scenes' items, including the two items in the offline scene. The thirteen browser source entries get width 1280 and height 720. Scene entries, `id_counter`, mixers and everything else are unaffected. `Erzeugen(basis, "GlowCast", 0, 720)` throws for `breite` before anything is built.

A test should pin down several things. The two-argument `Erzeugen` yields the same sizes as the explicit `(ObsPlan.Breite, ObsPlan.Hoehe)` call. A custom size shows up in every item's bounds and every browser source's settings. Sizes of 15 and 16385 on either side throw while 16 and 16384 pass. `Speichern` with a refused size leaves a pre-existing file untouched. A comparison test should also confirm that `Abweichungen(ObsPlan.BrowserEinstellungen(q, basis), ObsPlan.BrowserEinstellungen(q, basis))` still returns an empty list, so the unchanged default path stays clean.

@@ -2,7 +2,9 @@
  * Builds an OBS scene collection offline from the fixed scene and source plan in ObsPlan, and
  * stores the OBS connection settings with the password protected by DPAPI. Erzeugen walks
  * ObsPlan.Szenen and then ObsPlan.Quellen, giving each name one GUID so that scene items point at
- * their browser source entry, and Speichern serializes the result with Json.Text. ObsSpeicher
+ * their browser source entry, and Speichern serializes the result with Json.Text. Both accept a
+ * canvas size that goes into every scene item's bounds and every browser source's width and
+ * height, and fall back to the plan's 1920 by 1080 when none is given. ObsSpeicher
  * reads and writes ObsEinst as obs.json, and Laden always runs Normalisieren so callers get values
  * inside their ranges. ObsPlan also compares live browser-source settings with the plan, using OBS
  * defaults for keys the live side leaves out.
@@ -28,9 +30,20 @@
         const long PrevVer = 30L << 24;
 
         /// <summary>Erzeugt die Sammlung als Wörterbuch, das sich mit derselben Schreibart wie
-        /// sonst serialisieren lässt.</summary>
+        /// sonst serialisieren lässt, für die Standardgröße des Plans.</summary>
         public static Dictionary<string, object> Erzeugen(string basis, string name)
         {
+            return Erzeugen(basis, name, ObsPlan.Breite, ObsPlan.Hoehe);
+        }
+
+        /// <summary>
+        /// Builds the collection for a canvas of breite by hoehe pixels: every scene item gets
+        /// these as bounds and every browser source renders its page at this size. A size outside
+        /// the accepted range throws before anything is built.
+        /// </summary>
+        public static Dictionary<string, object> Erzeugen(string basis, string name, int breite, int hoehe)
+        {
+            PruefeGroesse(breite, hoehe);
             // One GUID per name, created on first use and reused after that, so a scene item's
             // source_uuid equals the uuid of the source entry with the same name; Hype, for
             // example, sits in five scenes and all five items point at its single entry.
@@ -43,7 +56,7 @@
                 // Item ids count up from 1 inside each scene, and id_counter gets the last one;
                 // the start scene has six sources, so its items get ids 1 to 6 and id_counter 6.
                 int reihe = 0;
-                foreach (ObsQuelle q in s.Quellen) einzeln.Add(Element(q.Name, id(q.Name), ++reihe));
+                foreach (ObsQuelle q in s.Quellen) einzeln.Add(Element(q.Name, id(q.Name), ++reihe, breite, hoehe));
                 // Scenes are sources of kind "scene" with mixer 0, and they go into the list
                 // before any browser source.
                 alle.Add(Quelle("scene", s.Name, id(s.Name), new Dictionary<string, object>
@@ -52,9 +65,11 @@
                 }, 0));
             }
             // Each planned source is exported once, however many scenes use it; only sources with
-            // Ton set get mixer 255, which in this plan is the alerts source alone.
+            // Ton set get mixer 255, which in this plan is the alerts source alone. The page is
+            // rendered at the canvas size, so width and height equal the item bounds and nothing
+            // gets stretched.
             foreach (ObsQuelle q in ObsPlan.Quellen)
-                alle.Add(Quelle(ObsPlan.BrowserArt, q.Name, id(q.Name), ObsPlan.BrowserEinstellungen(q, basis), q.Ton ? 255 : 0));
+                alle.Add(Quelle(ObsPlan.BrowserArt, q.Name, id(q.Name), ObsPlan.BrowserEinstellungen(q, basis, breite, hoehe), q.Ton ? 255 : 0));
             // The first planned scene becomes both the current and the program scene; Szenen is a
             // fixed non-empty array, so index 0 exists.
             string erste = ObsPlan.Szenen[0].Name;
@@ -98,11 +113,11 @@
         }
 
         /// <summary>
-        /// One scene item stretched over the canvas: position 0,0, with bounds fixed at 1920 by
-        /// 1080 to match width and height in BrowserEinstellungen; id is the per-scene number
-        /// handed in by Erzeugen.
-        /// </summary>
-        static Dictionary<string, object> Element(string name, string uuid, int id)
+        /// One scene item stretched over the canvas: position 0,0, with bounds of breite by hoehe
+        /// to match width and height in BrowserEinstellungen for the same size; id is the
+        /// per-scene number handed in by Erzeugen.
+        /// </summary>
+        static Dictionary<string, object> Element(string name, string uuid, int id, int breite, int hoehe)
         {
             // Builds an x/y pair as doubles, used for pos, scale and bounds.
             Func<double, double, Dictionary<string, object>> paar = (x, y) => new Dictionary<string, object> { { "x", x }, { "y", y } };
@@ -110,7 +125,7 @@
             {
                 { "name", name }, { "source_uuid", uuid }, { "visible", true }, { "locked", false }, { "rot", 0.0 },
                 { "pos", paar(0, 0) }, { "scale", paar(1, 1) }, { "align", 5 },
-                { "bounds_type", 2 }, { "bounds_align", 0 }, { "bounds_crop", false }, { "bounds", paar(1920, 1080) },
+                { "bounds_type", 2 }, { "bounds_align", 0 }, { "bounds_crop", false }, { "bounds", paar(breite, hoehe) },
                 { "crop_left", 0 }, { "crop_top", 0 }, { "crop_right", 0 }, { "crop_bottom", 0 },
                 { "id", id }, { "group_item_backup", false }, { "scale_filter", "disable" }, { "blend_method", "default" },
                 { "blend_type", "normal" }, { "show_transition", new Dictionary<string, object> { { "duration", 0 } } },
@@ -124,8 +139,34 @@
         /// </summary>
         public static void Speichern(string datei, string basis)
         {
-            string text = Json.Text(Erzeugen(basis, "GlowCast"));
+            Speichern(datei, basis, ObsPlan.Breite, ObsPlan.Hoehe);
+        }
+
+        /// <summary>
+        /// Like Speichern without a size, but for a canvas of breite by hoehe pixels; an invalid
+        /// size throws before the file is touched, so an earlier export at that path stays as it
+        /// was.
+        /// </summary>
+        public static void Speichern(string datei, string basis, int breite, int hoehe)
+        {
+            string text = Json.Text(Erzeugen(basis, "GlowCast", breite, hoehe));
             File.WriteAllText(datei, text, new UTF8Encoding(false));
+        }
+
+        /// <summary>Smallest and largest accepted canvas side in pixels.</summary>
+        const int MinSeite = 16, MaxSeite = 16384;
+
+        /// <summary>
+        /// Refuses a canvas side outside MinSeite to MaxSeite, naming the offending parameter.
+        /// </summary>
+        static void PruefeGroesse(int breite, int hoehe)
+        {
+            if (breite < MinSeite || breite > MaxSeite)
+                throw new ArgumentOutOfRangeException("breite", breite,
+                    "Die Leinwandbreite muss zwischen " + MinSeite + " und " + MaxSeite + " Pixel liegen.");
+            if (hoehe < MinSeite || hoehe > MaxSeite)
+                throw new ArgumentOutOfRangeException("hoehe", hoehe,
+                    "Die Leinwandhöhe muss zwischen " + MinSeite + " und " + MaxSeite + " Pixel liegen.");
         }
     }
 
@@ -420,13 +461,25 @@
             return Sprache.Fassungen(Kern(de), Kern(en), "obs:").Select(n => Praefix + n).ToArray();
         }
 
+        /// <summary>Canvas size the plan is laid out for, used whenever no other size is given.</summary>
+        public const int Breite = 1920, Hoehe = 1080;
+
         public static Dictionary<string, object> BrowserEinstellungen(ObsQuelle q, string basis)
+        {
+            return BrowserEinstellungen(q, basis, Breite, Hoehe);
+        }
+
+        /// <summary>
+        /// Planned settings for a page rendered at breite by hoehe; the values are taken as they
+        /// are, so callers check the size first.
+        /// </summary>
+        public static Dictionary<string, object> BrowserEinstellungen(ObsQuelle q, string basis, int breite, int hoehe)
         {
             // Planned settings for one overlay source; the URL is basis followed directly by the
             // source's path.
             return new Dictionary<string, object>
             {
-                { "is_local_file", false }, { "url", basis + q.Datei }, { "width", 1920 }, { "height", 1080 },
+                { "is_local_file", false }, { "url", basis + q.Datei }, { "width", breite }, { "height", hoehe },
                 { "fps_custom", false }, { "fps", 60 }, { "reroute_audio", q.Ton }, { "shutdown", false },
                 { "restart_when_active", false }, { "css", "" }, { "webpage_control_level", 1 }
             };
